A job is meant to have one open cycle run, but creating a run while another is open leaves both open, and it is then arbitrary which counts as current. Order numbers can also repeat once earlier runs are gone. Starting a run should complete whatever is still open, at the same time and by the same operator. Numbers should continue from the highest in use, the current run should be the newest open one, and completing the current run should leave none open. If an open run cannot be completed, creating or completing should fail with InvalidOperationException and change no run.

The service treats a job's runs as a sequence, but nothing holds that sequence together. Create counts the runs found for the job, adds one and returns a new JobCycleRun; its own comment says that an existing open run is not checked. GetCurrent then takes the first run without an EndTime, in no stated order. CompleteCurrent closes just that one. Each step is reasonable if there is only ever one open run, yet Create is the very place where a second one can appear.

The numbering has a related weakness. A count equals the highest Order only while no run is missing. Take a job whose remaining runs are 1, completed, and 3, still Started. Today Create finds two runs and gives the new one Order 3, so two runs share a number and both are open. With the new lines the highest number is 3, the new run gets 4, and the old run 3 becomes Completed, with its EndTime equal to the timestamp passed to Create. A job without any runs still starts at 1.

I considered making Create throw when a run is open. That would protect the rule, but calls that succeed today would begin to fail, and an operator would have to close the forgotten run before starting work. Completing the old run as the new one starts fits the model better: the cycle ends at the moment the next begins, and the person starting the new one is the best available answer for who ended the old one. The price is that the end time of a forgotten run is the handover moment, not necessarily when work really stopped.

Only sorting in GetCurrent would be the smaller step, and it is not enough. The current run would become predictable, but after completing it the older open run would take its place, and the job would seem to be running again. Sorting by Order also needs numbers that grow, which is why the numbering belongs in the same piece of work. Runs that already share a number in stored data can still tie; I do not renumber them, since other code probably displays or refers to those numbers.

Leftovers from earlier calls have to be handled as well. Suppose a job has run 2 Suspended and run 3 Started, both without an EndTime. At present CompleteCurrent closes whichever the query returns first and leaves the other open. After the change GetCurrent returns run 3, and CompleteCurrent completes both with the same timestamp and operator. With no open run at all it still does nothing, and it does not look up the operator either.

Completing several runs at once raises the question of partial work. The present rule is that only Started or Suspended runs can complete, and anything else throws InvalidOperationException. I keep that rule and that exception, but check every run before changing any. A run without an EndTime whose status is neither of the two is inconsistent data; it now stops Create too, which is new, and I prefer that to leaving it open beside the new run. For a single run passed to Complete, the order stays as it is: status check first, then the operator lookup, then the three assignments.

Two details of sequence matter in Create. The open runs are completed before the new JobCycleRun is constructed, because the new object could otherwise turn up among the open runs and be closed at birth. The open runs are also read into an array before any of them changes, since setting EndTime alters which rows the query matches. The operator is looked up a second time when there is something to close. That is a small cost on an uncommon path, and it lets all completion go through one routine that takes a SID.

The public signatures and the constructor stay as they are, so the transient registration of JobCycleRunService for IJobCycleRunService needs no change. What should be checked is whether some caller creates the next run first and calls CompleteCurrent afterwards to close the old one; that order would now close the new run. Two simultaneous Create calls for one job can still both read the same state, as they can today, and preventing that probably belongs to the transaction or the database.

Tests should pin the handover: creating over a Started run and over a Suspended run leaves exactly one open, with the old run's EndTime and EndOperator taken from the call. They should cover the gap case, where runs 1 and 3 lead to 4, and the first run getting 1. For leftovers, runs 2 and 3 open should give 3 as current and none after CompleteCurrent. One more case should put an uncompletable open run beside a Started one and assert that the exception leaves the Started one untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks the cycle runs of a job as a small state machine: a run is created with the next order
  * number, moves between Started and Suspended, and ends as Completed with an end time and end
- * operator. The open run of a job is the one without an end time, which is how CompleteCurrent
- * finds the run to close. Operators are resolved from their SID through the user store when a run
+ * operator. An open run is one without an end time, and a job is meant to have at most one:
+ * creating a run completes any run still open, and the current run is the open one with the
+ * highest order number. Operators are resolved from their SID through the user store when a run
  * is created or completed.
  */
 using System;
@@ -17,19 +18,23 @@
     private readonly IUserStore userStore;
 
     public JobCycleRun Create(Job job, DateTimeOffset timestamp, string userSid) {
-        // Order is one more than the number of runs already found for the job, e.g. two earlier
-        // runs give 3; whether an open run already exists is not checked.
-        var currentNo = Query.All<JobCycleRun>().Where(x => x.Job == job).Count() + 1;
+        // Order continues from the highest number in use, so gaps left by missing runs do not lead
+        // to a repeated number, e.g. runs 1 and 3 give 4.
+        var lastRun = GetByJob(job).OrderByDescending(x => x.Order).FirstOrDefault();
+        var currentNo = lastRun == null ? 1 : lastRun.Order + 1;
         var startOperator = userStore.GetUserBySid<User>(userSid, false);
+        // The previous run ends where the new one starts. This has to happen before the new run
+        // exists, otherwise it could be found as an open run itself.
+        CompleteAll(GetOpenRuns(job).ToArray(), timestamp, userSid);
         return new JobCycleRun(job, timestamp, startOperator) {
                 Order = currentNo
             };
     }
 
     public JobCycleRun GetCurrent(Job job) {
-        // Complete sets EndTime, so completed runs never match here; if several runs match, the
-        // first one returned is used.
-        return Query.All<JobCycleRun>().FirstOrDefault(x => x.Job == job && x.EndTime == null);
+        // Completed runs have an EndTime and never match here; if older data holds several open
+        // runs, the newest one is used.
+        return GetOpenRuns(job).FirstOrDefault();
     }
 
     public IQueryable<JobCycleRun> GetByJob(Job job) {
@@ -41,24 +46,12 @@
     }
 
     public void CompleteCurrent(Job job, DateTimeOffset timestamp, string currentOperatorSid) {
-        var current = GetCurrent(job);
-        // Having no open run is not an error; the call simply does nothing.
-        if (current == null) {
-            return;
-        }
-        Complete(current, timestamp, currentOperatorSid);
+        // Older open runs are completed too, so that none of them becomes the current run next.
+        CompleteAll(GetOpenRuns(job).ToArray(), timestamp, currentOperatorSid);
     }
 
     public void Complete(JobCycleRun cycle, DateTimeOffset timestamp, string currentOperatorSid) {
-        // Only Started or Suspended runs can complete; any other status, including Completed,
-        // throws.
-        if (cycle.Status != OperationStatus.Started && cycle.Status != OperationStatus.Suspended) {
-            throw new InvalidOperationException();
-        }
-        var currentOperator = userStore.GetUserBySid<User>(currentOperatorSid, false);
-        cycle.Status = OperationStatus.Completed;
-        cycle.EndTime = timestamp;
-        cycle.EndOperator = currentOperator;
+        CompleteAll(new[] { cycle }, timestamp, currentOperatorSid);
     }
 
     public void Suspend(JobCycleRun cycle) {
@@ -77,6 +70,30 @@
         cycle.Status = OperationStatus.Started;
     }
 
+    private static IQueryable<JobCycleRun> GetOpenRuns(Job job) {
+        return Query.All<JobCycleRun>()
+            .Where(x => x.Job == job && x.EndTime == null)
+            .OrderByDescending(x => x.Order);
+    }
+
+    private void CompleteAll(JobCycleRun[] runs, DateTimeOffset timestamp, string operatorSid) {
+        // Having no run to complete is not an error; the call simply does nothing.
+        if (runs.Length == 0) {
+            return;
+        }
+        // Only Started or Suspended runs can complete; any other status, including Completed,
+        // throws. All runs are checked first, so a failure leaves every run unchanged.
+        if (runs.Any(x => x.Status != OperationStatus.Started && x.Status != OperationStatus.Suspended)) {
+            throw new InvalidOperationException();
+        }
+        var endOperator = userStore.GetUserBySid<User>(operatorSid, false);
+        foreach (var run in runs) {
+            run.Status = OperationStatus.Completed;
+            run.EndTime = timestamp;
+            run.EndOperator = endOperator;
+        }
+    }
+
     public JobCycleRunService(IUserStore userStore) {
         this.userStore = userStore;
     }
